Each of the six shop tabs is described twice in Awake of ShopView: once where its label text is set, and again in the array of "Choose" highlights that SelectTabBtn indexes. Adding or reordering a tab means keeping both descriptions in step by hand, and a slip would quietly highlight the wrong tab or leave a label unset. Describe each tab once, in one ordered place that drives both its label and its highlight. Labels, tab positions, SelectTabBtn, Init and the public button fields must keep working exactly as they do now.

Awake does two jobs for the same six buttons and spells out the set of tabs each time. First come six nearly identical statements that find the "Text" child of a button and assign a string from the "shop" language table. Then comes an array literal that names the same six buttons again to find each one's "IconImage/Choose" child. Nothing connects the two passes except that someone wrote them in the same order.

That order matters, because SelectTabBtn takes a plain integer and compares it with the array position. Suppose a seventh tab arrives. If I add its label statement but forget the array, the tab appears with correct text and never lights up. If I add it to the array but forget the label, it highlights correctly and shows whatever text its "Text" child already holds. Neither mistake fails to compile, and neither throws at run time.

I want one row per tab, holding the two things that differ between tabs: the button and its language key. Everything else, meaning the child paths, the table name and the way the highlight is switched, is the same for all six and belongs in one place. A small private nested class, ShopTab, fits that. Its constructor takes the button and the key, fills the label and keeps the highlight object, and SetChosen turns that highlight on or off. Awake then becomes an ordered list of six rows.

A lighter option would be an array of buttons and a loop that builds the key from the position, since the keys happen to run from "shop icon1" to "shop icon6". I do not like that, because it ties the language keys to the tab order. Moving BuyGoldBtn to the front would then silently give it the text for "shop icon1". It would also make the keys impossible to find by searching for the full string. Keeping the key written out beside its button costs six short literals and lets a row move as a whole.

Two parallel arrays, one of buttons and one of keys, would bring back the very problem I am trying to remove, only in a tidier shape. Replacing the integer in SelectTabBtn with an enum is tempting too, but that method is public and ShopController, which receives the view in OnBind, probably passes it a number. The signature stays as it is, and so does the comment that spells out which button sits at which index.

Concrete values show that selection does not shift. With SelectTabBtn(2), the present loop runs from 5 down to 0 and calls SetActive(true) only on the third element, which is BuyGoldBtn's highlight. Under the new lines the same loop reaches the third ShopTab, which was built from BuyGoldBtn, and SetChosen(true) activates the same object while the other five get false. With SelectTabBtn(6), no position matches in either form, so all six highlights go off. Labels match as well: MonthCardBtn reads "shop icon4" from the "shop" table before and after.

One ordering detail does change inside Awake. Today all six labels are written before any highlight is looked up, whereas each row will now do its label and then its highlight before the next row starts. With a complete prefab the result is the same. If a button lacked its "IconImage/Choose" child, Awake would still throw a null reference, but the labels of the later tabs would not have been written by then. That is a broken prefab in either case, so I accept it.

Init does not need to move onto the new type. It shows or hides whole buttons, and only GrowthBtn and MonthCardBtn, so reading those two fields directly is clearer than looking them up by position. The public Button fields also keep their names and types, since they are probably assigned in the prefab, and the interface test that clicks SceneLayer/ShopView/GrowthBtn depends on the object's name in the scene, which I do not touch. The description at the top of the file talks about Awake collecting highlights, so it should be reworded to match the new shape.

A test worth having would load the view, check that the six labels equal the language entries "shop icon1" to "shop icon6" in tab order, then call SelectTabBtn for each index from 0 to 5 and assert that exactly the expected button's highlight is active. Adding -1 and 6 would pin down that an index outside the range clears every highlight. Those checks should hold equally for the present code and the new one, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
- * Sets up the shop scene's six tab buttons. Awake fills their labels from the "shop" language
- * table and collects each tab's "Choose" highlight in a fixed order. SelectTabBtn shows only the
- * highlight at a given index, and Init shows or hides the growth and month-card tabs.
+ * Sets up the shop scene's six tab buttons. Awake lists the tabs once, in a fixed order; each
+ * ShopTab fills its label from the "shop" language table and holds its "Choose" highlight.
+ * SelectTabBtn shows only the highlight at a given index, and Init shows or hides the growth and
+ * month-card tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
         public Button GrowthBtn;
         public Button VipWeekBtn;
 		public GameObject ButtonPanel;
-		private GameObject[] _tabBtnChooses;
+		private ShopTab[] _tabs;
         public ShopView()
             : base()
         {
@@ -38,21 +39,17 @@
         protected override void Awake()
         {
             base.Awake();
-            ShopIconBtn.transform.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon1");
-            TreasureIconBtn.transform.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon2");
-            BuyGoldBtn.transform.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon3");
-            MonthCardBtn.transform.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon4");
-            GrowthBtn.transform.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon5");
-            VipWeekBtn.transform.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "shop icon6");
 			// The order is fixed: ShopIconBtn 0, TreasureIconBtn 1, BuyGoldBtn 2, MonthCardBtn 3,
 			// GrowthBtn 4, VipWeekBtn 5. SelectTabBtn indexes into this array.
-			_tabBtnChooses = new GameObject[]{ShopIconBtn.transform.Find("IconImage/Choose").gameObject,
-											  TreasureIconBtn.transform.Find("IconImage/Choose").gameObject,
-											  BuyGoldBtn.transform.Find("IconImage/Choose").gameObject,
-											  MonthCardBtn.transform.Find("IconImage/Choose").gameObject,
-											  GrowthBtn.transform.Find("IconImage/Choose").gameObject,
-											  VipWeekBtn.transform.Find("IconImage/Choose").gameObject,
-											};
+			_tabs = new ShopTab[]
+			{
+				new ShopTab(ShopIconBtn, "shop icon1"),
+				new ShopTab(TreasureIconBtn, "shop icon2"),
+				new ShopTab(BuyGoldBtn, "shop icon3"),
+				new ShopTab(MonthCardBtn, "shop icon4"),
+				new ShopTab(GrowthBtn, "shop icon5"),
+				new ShopTab(VipWeekBtn, "shop icon6"),
+			};
         }
 
 		public void SelectTabBtn(int index)
@@ -60,10 +57,10 @@
 			// Walks from the last index down to 0 and activates only the matching highlight, so an
 			// index outside 0 to 5 hides them all. Example: index 2 leaves only BuyGoldBtn's
 			// highlight visible.
-			int i = _tabBtnChooses.Length;
+			int i = _tabs.Length;
 			while(i-->0)
 			{
-				_tabBtnChooses[i].SetActive(i==index);
+				_tabs[i].SetChosen(i==index);
 			}
 		}
 
@@ -74,5 +71,25 @@
             GrowthBtn.gameObject.SetActive(growthActivity);
             MonthCardBtn.gameObject.SetActive(rechargeMonthActivity);
         }
+
+        /// <summary>
+        /// One shop tab: fills its button's label and switches its "Choose" highlight.
+        /// </summary>
+        private class ShopTab
+        {
+            private readonly GameObject _choose;
+
+            public ShopTab(Button button, string labelKey)
+            {
+                Transform root = button.transform;
+                root.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", labelKey);
+                _choose = root.Find("IconImage/Choose").gameObject;
+            }
+
+            public void SetChosen(bool chosen)
+            {
+                _choose.SetActive(chosen);
+            }
+        }
     }
 }
